The indicator draws the view level as one thin line across its whole width, on top of the pickup area. Nothing marks how much of that line falls inside the bright wedge, so anyone judging whether a mount height and angle cover the listeners has to estimate the crossing points by eye. Add an opt-in bool property, ShowViewLevelCoverage, that picks out the covered stretch of the view line and marks where it ends. It should follow height, view level and angle, and repaint when switched. It is off by default, and existing views must look exactly as they do now.

The view line is drawn today by a single DrawLine from x 0 to ActualWidth at the computed y, with ViewLevelPen, which is one pixel thick. The label follows it, starting at x 2 on the same y. Neither call takes any account of AngleOfSoundCollectionArea, so the line looks the same whether the wedge covers most of that level or hardly any of it. The reader has to work out by eye where a thin green line meets the edge of a translucent shape.

That is an awkward gap, because the question this control invites is how much of the listening level the microphone picks up. All the inputs are already here: the y of the line, the angle, and the pickup radius. What is missing is the last step of putting them together, and the control is the right place for that step, since only it knows the pixel geometry it draws with.

For the geometry, I take the angle as measured down from the horizontal, with the wedge centred under the mic on the top edge. At depth y its straight sides are then y / tan(angle) from the centre. Further down the arc takes over, and the limit is the half chord of the circle, the square root of radius squared minus y squared. The smaller of the two is always the right one: above the point where side and arc meet the side is nearer the centre, and below it the arc is. The convention has to match the code that draws the wedge, so that is worth checking side by side on screen.

With the default figures, the comment above the line gives y = 30 for a ViewLevel of 2500, an InstallationHeight of 4000 and an ActualHeight of 80. Today that yields a one-pixel line across the full width and nothing more. With the option on and the default angle of 45, the side limit is 30 and the chord limit is about 95.4, so a three-pixel bar runs from 30 pixels left of the centre to 30 pixels right of it, with a small mark at each end.

A low view level exercises the other branch. ViewLevel 200 with InstallationHeight 5000 and ActualHeight 100 puts the line at y = 96. At 45 degrees the side limit would be 96, but the circle has almost closed there: the root of 10000 minus 9216 is 28. The bar is therefore 28 pixels either side. Using the angle alone would claim more than three times the real coverage, which is why I want both limits and not only the tangent.

I considered intersecting the wedge geometry with a thin rectangle and letting WPF find the overlap, or clipping a thick line to the wedge. Either would avoid the trigonometry, but both need the PathGeometry shared between two render steps, and neither hands me the end points for the marks. Two short formulas give the ends directly and leave the wedge drawing alone. Changing the existing line's length or thickness is not an option either, because every current view would then look different.

So it becomes a bool dependency property with a default of false, registered in the same form as its neighbours, with a callback that calls InvalidateVisual. That lets markup set or bind it and repaints on a toggle. While it is false the only new work in RenderViewLevel is one check, and the line and label calls keep their arguments. The bar goes between them so that the label stays on top, and the end marks point upward because the label hangs below the line.

The edges need care. A ViewLevel equal to InstallationHeight gives y = 0, and a higher one gives a negative y; there is no wedge at either, so nothing extra is drawn. A y at or past the radius is likewise skipped, which also keeps the square root away from negative input. An angle of 0 makes the tangent zero, the floating-point division gives positive infinity, and Math.Min falls back to the chord, which is correct for a half circle.

At the other end, an angle of 90 closes the wedge completely. Math.Tan returns a huge finite number there and not infinity, so the half width comes out tiny but positive, and a plain test against zero would leave stray marks at the centre. Skipping any half width below 0.5 handles that, and it also covers angles somewhat above 90, where the tangent is negative. If the control is narrower than the covered stretch, the bar simply runs past the sides; ClipToBounds probably trims it, as it has to for the circle.

A test should pin the two worked cases, 30 and 28 pixels either side of the centre, plus no bar at y = 0 and at 90 degrees. It should also confirm that the drawing with the option off has just the line and label in this step, and that flipping the option repaints. The header comment describes what the control draws, so it should mention the new option too.

@@ -4,7 +4,8 @@
  * green "Current View level" line. Setting InstallationHeight resizes the control to
  * InstallationHeight / 5000 of 100 pixels, so a lower mount gives a shorter view of the same
  * circle. The view line is placed by the ratio of ViewLevel to InstallationHeight, measured up
- * from the bottom. Every property change repaints.
+ * from the bottom. With ShowViewLevelCoverage on, the part of that line inside the wedge is drawn
+ * thicker, with a mark at each end. Every property change repaints.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
         typeof(MicViewLevelIndicator),
         new PropertyMetadata(45.0, (d, _) => ((MicViewLevelIndicator)d).InvalidateVisual()));
 
+    // Whether to highlight the part of the view line that the sound collection area covers
+    public static DependencyProperty ShowViewLevelCoverageProperty = DependencyProperty.Register(
+        nameof(ShowViewLevelCoverage),
+        typeof(bool),
+        typeof(MicViewLevelIndicator),
+        new PropertyMetadata(false, (d, _) => ((MicViewLevelIndicator)d).InvalidateVisual()));
+
     // 現在の設置高さ(min:1,000 max:5000)
     public static DependencyProperty InstallationHeightProperty = DependencyProperty.Register(
         nameof(InstallationHeight),
@@ -82,6 +90,8 @@
 
     private static readonly Brush ViewLevelBrush = DmmColorScheme.UiGreen;
     private static readonly Pen ViewLevelPen = new Pen(DmmColorScheme.UiGreen, 1);
+    private static readonly Pen ViewLevelCoveragePen = new Pen(DmmColorScheme.UiGreen, 3);
+
     /// <summary>
     /// Built once in the constructor with the DPI scale known at that moment.
     /// </summary>
@@ -120,6 +130,12 @@
     {
         get => (double)GetValue(AngleOfSoundCollectionAreaProperty);
         set => SetValue(AngleOfSoundCollectionAreaProperty, value);
+    }
+
+    public bool ShowViewLevelCoverage
+    {
+        get => (bool)GetValue(ShowViewLevelCoverageProperty);
+        set => SetValue(ShowViewLevelCoverageProperty, value);
     }
 
     public double InstallationHeight
@@ -200,8 +216,44 @@
         // 50 = 30; a ViewLevel above InstallationHeight puts y above the top, where it is clipped.
         var y = ActualHeight - (ActualHeight * rate);
         drawingContext.DrawLine(ViewLevelPen, new Point(0, y), new Point(ActualWidth, y));
+        if (ShowViewLevelCoverage)
+        {
+            RenderViewLevelCoverage(drawingContext, y);
+        }
+
         // Text is drawn from its top-left corner, so the label sits just below the line.
         var startPoint = new Point(2, y);
         drawingContext.DrawText(_viewLevelText, startPoint);
     }
+
+    /// <summary>
+    /// Thickens the part of the view line at <paramref name="y"/> that lies inside the wedge.
+    /// </summary>
+    private void RenderViewLevelCoverage(DrawingContext drawingContext, double y)
+    {
+        const double markHeight = 5;
+        // The wedge exists only between the top edge and the bottom of the circle.
+        if (y <= 0 || y >= SoundCollectionRadiusPixel)
+        {
+            return;
+        }
+
+        // The straight sides limit the width near the mic, the arc limits it further down: at 45
+        // degrees y = 30 gives 30 pixels either side of the centre, and y = 96 gives 28.
+        var sideHalfWidth = y / Math.Tan(AngleOfSoundCollectionArea * (Math.PI / 180));
+        var arcHalfWidth = Math.Sqrt(SoundCollectionRadiusPixel * SoundCollectionRadiusPixel - y * y);
+        var halfWidth = Math.Min(sideHalfWidth, arcHalfWidth);
+        // At 90 degrees the wedge is closed, but rounding leaves a tiny positive width.
+        if (halfWidth < 0.5)
+        {
+            return;
+        }
+
+        var left = new Point(ActualWidth / 2 - halfWidth, y);
+        var right = new Point(ActualWidth / 2 + halfWidth, y);
+        drawingContext.DrawLine(ViewLevelCoveragePen, left, right);
+        // The end marks point up, away from the label below the line.
+        drawingContext.DrawLine(ViewLevelPen, left, new Point(left.X, y - markHeight));
+        drawingContext.DrawLine(ViewLevelPen, right, new Point(right.X, y - markHeight));
+    }
 }
